Choosing "make MicDock the default microphone" switches every Windows role to the MicDock capture device, but nothing keeps track of what the defaults were before. Once MicDock is no longer in use, the user has to dig through Sound settings to get their old microphone and headset back. MicDock should remember the previous default microphone for each role and be able to put them back.

`MakeDefaultCapture` opens the undocumented `IPolicyConfig` and calls `SetDefaultEndpoint` for `Role.Console`, `Role.Multimedia` and `Role.Communications` in turn. It never reads what was default first, so the change only goes one way. Windows often has different defaults per role, for example a desk microphone for Console and a headset for Communications. After one call to `MakeDefaultCapture`, that setup is gone, and there is no way back short of the Sound control panel.

I will remember the previous defaults in a static per-role dictionary inside `MakeDefaultCapture`, and add a public method that sets them back. Another way would be to hand the previous id back to the caller. But that is a single id, while the roles can differ. It would also push the bookkeeping into the window code that already calls `MakeDefaultCapture` as a plain statement. Keeping it here leaves that caller unchanged. The restore reuses the same `IPolicyConfig` call, so no new interop is needed.

The previous defaults are read before anything is set. If `SetDefaultEndpoint` fails halfway through the roles, every role that may have changed is still remembered. A role that was never switched is restored to what it already is, which changes nothing. Reading the defaults uses `HasDefaultAudioEndpoint` and `GetDefaultAudioEndpoint`, as `IsDefaultCapture` does. I wrap the read in its own catch. A failure there only means the roles not yet read are not remembered, and the switch goes ahead exactly as it does today.

A role whose default is already `captureId` is not recorded. Calling `MakeDefaultCapture` twice therefore does not overwrite the real earlier microphone with MicDock's own. The restore takes and clears the remembered set under a lock, then sets each role. A microphone unplugged in the meantime makes `SetDefaultEndpoint` return a failing HRESULT. That role is logged and skipped rather than aborting the others. On a machine that is not Windows, or where nothing was remembered, the restore does nothing.

For example, take Console and Multimedia defaulting to `{mic}` and Communications to `{headset}`. Today, `MakeDefaultCapture("{micdock}")` leaves all three on `{micdock}` with no record of the old values. With this change the same call still sets all three to `{micdock}`, and it remembers Console and Multimedia as `{mic}` and Communications as `{headset}`. A second identical call remembers nothing new, because every role is now `{micdock}`. Restoring returns the three roles to `{mic}`, `{mic}` and `{headset}`, and the memory is empty again. A test should pin down three things: the per-role memory, that a repeat call does not overwrite it, and that a missing device does not stop the remaining roles from being restored.

@@ -20,6 +20,9 @@
 
     private static readonly OutputChoice NoChoice = new(MicRoute.None, null, null, "", null);
 
+    /// <summary>The default microphone each role had before MakeDefaultCapture replaced it.</summary>
+    private static readonly Dictionary<Role, string> PreviousCapture = new();
+
     /// <summary>
     /// Turns the output setting into a route. "" takes the MicDock virtual device, else
     /// VB-Cable, else none. A chosen device that is present is used; it is a
@@ -93,13 +96,19 @@
     /// <summary>
     /// Makes the capture device the default microphone for every role (console, multimedia,
     /// communications). Windows has no public API for this; IPolicyConfig is what its own
-    /// Sound control panel uses.
+    /// Sound control panel uses. The microphones it replaces are remembered for
+    /// <see cref="RestoreDefaultCapture"/>.
     /// </summary>
     public static void MakeDefaultCapture(string? captureId)
     {
         if (captureId is null || !OperatingSystem.IsWindows()) return;
         try
         {
+            // Remembered before switching, so a role changed by a switch that fails halfway is still known.
+            var previous = DefaultCaptureIds();
+            lock (PreviousCapture)
+                foreach (var (role, id) in previous)
+                    if (id != captureId) PreviousCapture[role] = id;
             var policy = (IPolicyConfig)new PolicyConfigClient();
             try
             {
@@ -110,6 +119,44 @@
             PhoneLinkLog.Info("Default microphone set to " + captureId);
         }
         catch (Exception ex) { PhoneLinkLog.Error("make default microphone", ex); }
+    }
+
+    /// <summary>Gives each role back the microphone MakeDefaultCapture took from it; one since unplugged is skipped.</summary>
+    public static void RestoreDefaultCapture()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        KeyValuePair<Role, string>[] previous;
+        lock (PreviousCapture) { previous = PreviousCapture.ToArray(); PreviousCapture.Clear(); }
+        if (previous.Length == 0) return;
+        try
+        {
+            var policy = (IPolicyConfig)new PolicyConfigClient();
+            try
+            {
+                foreach (var (role, id) in previous)
+                    if (policy.SetDefaultEndpoint(id, role) < 0) PhoneLinkLog.Info($"Could not restore {role} microphone {id}");
+            }
+            finally { Marshal.ReleaseComObject(policy); }
+            PhoneLinkLog.Info("Default microphone restored");
+        }
+        catch (Exception ex) { PhoneLinkLog.Error("restore default microphone", ex); }
+    }
+
+    private static Dictionary<Role, string> DefaultCaptureIds()
+    {
+        var ids = new Dictionary<Role, string>();
+        try
+        {
+            using var en = new MMDeviceEnumerator();
+            foreach (var role in new[] { Role.Console, Role.Multimedia, Role.Communications })
+            {
+                if (!en.HasDefaultAudioEndpoint(DataFlow.Capture, role)) continue;
+                using var d = en.GetDefaultAudioEndpoint(DataFlow.Capture, role);
+                ids[role] = d.ID;
+            }
+        }
+        catch (Exception) { }   // nothing readable: nothing to remember
+        return ids;
     }
 
     /// <summary>Opens the Windows sound settings; the old Sound control panel where Settings is missing.</summary>
